South-facing crushers lag behind the other three directions. During a stroke, a north, east or west trap draws its coil stretched from the rest position to the head. A south trap's coil is never repositioned or resized, so it does not span the distance the head has travelled. The push that moves an agent ahead of the head when no wall is known also skips south. Bring south into line with the others for both extending and retracting, and stop maintaining the coil rules twice. North, east and west must look and behave exactly as they do now.

The stroke has two moving phases, extending and retracting, and each ends its frame by laying out the coil. In both, the code tests direction for "N", then "E", then "W", and sets crusherCoil.position and crusherCoil.localScale for the one that matches. There is no branch for "S" in either phase. The lines after that do mention "S", but only to raise a scale below 1 back to 1, so a south trap reaches the clamp with nothing freshly computed to clamp.

The effect is easy to work out. Take a south trap resting at y 0 whose head has reached y -1.28. The present lines leave the coil's scale at whatever it already was, presumably 1, and never place it between the two points. If the coil hangs off the trap's own transform, which is probably the case, it simply rides along with the head and leaves the stretch behind it empty. A north trap that has travelled the same 1.28 units gets a scale of 2.64 and a coil centred at y 0.48.

The second gap is in the collision handling. When the head is extending and no wall is known, an agent within 0.32 of the lane's centre line is put 0.16 past the trap. The comment there states outright that north, east and west are handled and south is not. Nothing in the lines gives a reason for the exception, and it is the same omission as with the coil, so I treat both as one piece of work: a south trap should do what its siblings do.

The smallest fix for the coil would be one more branch in each phase. I don't want that. The two layouts are already the same arithmetic written out twice, differing only in a comment, and the missing direction is missing from both copies. A third pair of matching edits keeps that trap open for whoever tunes an offset next. One private method that takes the head position and lays out the coil, called from both phases, leaves a single place where a direction can be forgotten.

The method needs only the head position as an argument, because originalPosition, direction and crusherCoil are members. Both call sites pass myPos at the point where the old layout ran. That matters because the retracting phase goes on to test whether state is 0 and calls StopCrushing, so the coil still gets its last layout before the trap is put away, as it does now.

For south I mirror north. North shifts the midpoint by 0.16 back toward the rest position, which means minus 0.16 in y; south therefore needs plus 0.16. North's length is the distance travelled divided by 0.64, plus 0.64; south uses the same formula with the subtraction reversed, since y falls as the head goes out. With the head at y -1.28 this gives a centre of -0.48 and a scale of 2.64, the exact reflection of the north case.

Depth is the one thing I do not mirror. North puts the coil at the head's z minus 0.001, which draws it in front, and that suits a head seen from behind. A south head faces the viewer and the coil attaches at its far side, so the coil belongs behind it. East and west already use plus 0.001 for that, and south takes the same offset. This is a judgement about how the sprites read, so it deserves a look in the running game.

The clamp needs care if the other directions are to stay identical. For north it is equivalent to taking the larger of 1 and the computed length: at 0.1 units travelled the formula gives about 0.80 and both forms yield 1. South gets the same floor. For east and west the existing clamp tests localScale.x, which the branch just above has set to 1, so it never fires for them. I leave it out rather than correct it to test y.

Correcting it would in fact do harm. West computes a negative length: at rest x 10 with the head at 8.72, the scale is -2 minus 0.96, so -2.96, and the centre is 9.52. A floor of 1 on y would collapse that coil to a single tile. East starts at 0.96 on its first instant, and a floor would nudge that too. Both formulas therefore go over unchanged, and a comment in the method says why west is negative and why neither is clamped.

A direction that is none of the four letters gets no position or length from the present lines; at most the x test resets a scale narrower than 1. In the new method such a value matches no case and the coil is left alone. I don't expect that value on a trap that is meant to travel, so I accept the tiny difference rather than carry a default branch for it.

The push for south follows the north one. The lane test stays on x with the same strict 0.32 bounds, the agent keeps its own x and z, and its y becomes the trap's y minus 0.16. With a trap at x 10, y 0, an agent touching it at x 10.2 is left where it is today and ends up at y -0.16 afterwards. An agent at x 10.4 is outside the band and is untouched in both versions. The branch sits inside the existing check for state 1, so it cannot fire during the hold or the retraction.

One consequence goes beyond looks. If the coil carries its own collider, which is likely and should be checked, stretching it lengthens that collider as well, so the space behind a south head becomes occupied during a stroke. That is how the other directions would already behave, and it is what parity means here, but a level with a south trap may feel slightly different to walk around mid-stroke.

Nothing changes for the rest of the program. Other code starts a stroke through Crush, switches the trap on and off through its functional methods, and reads originalPosition to measure distance from the trap; none of those signatures or meanings move. No synced value is added either, since the coil is laid out from positions already at hand. Three comments do need attention: the one saying south is unhandled becomes false, the note on the rotated coil should name the method that now does the scaling, and the summary of the update method should mention the coil.

Tests should fix the coil layout for all four directions at a known travel, say 1.28 units, while extending and again while retracting: y 0.48 and scale 2.64 for north, y -0.48 and scale 2.64 for south, and scale -2.96 for west. A short travel of 0.1 should give scale 1 for north and south. For the push, a south trap with no known wall should move an agent 0.2 off centre and ignore one 0.4 off centre. The depth order of the south coil is best confirmed by eye.

@@ -219,7 +219,7 @@
 			objectHitbox.offset = new Vector2(0, 0);
 			dangerHelper.tr.localScale = new Vector3(stepCount - 2, 1, 1);
 			// East and west traps turn the coil 90 degrees, so its local y axis runs along world
-			// x. ObjectUpdate scales local y for every direction for this reason.
+			// x. UpdateCoil scales local y for every direction for this reason.
 			crusherCoil.transform.localEulerAngles = new Vector3(0, 0, 90);
 			if (direction == "E")
 			{
@@ -663,8 +663,8 @@
 					}
 				}
 				// This is reached only while extending with no wall found. An agent within 0.32 of
-				// the lane's centre line is moved to 0.16 past the trap's position. The north,
-				// east and west cases are handled here, and south is not.
+				// the lane's centre line is moved to 0.16 past the trap's position, on the side
+				// the trap faces.
 				if (state == 1)
 				{
 					Agent otherAgent =  (Agent) collidingObject;
@@ -673,6 +673,13 @@
 						if (otherAgent.tr.position.x > tr.position.x - 0.32f && otherAgent.tr.position.x < tr.position.x + 0.32f)
 						{
                             otherAgent.tr.position = new Vector3(otherAgent.tr.position.x, tr.position.y + 0.16f, otherAgent.tr.position.z);
+						}
+					}
+					if (direction == "S")
+					{
+						if (otherAgent.tr.position.x > tr.position.x - 0.32f && otherAgent.tr.position.x < tr.position.x + 0.32f)
+						{
+                            otherAgent.tr.position = new Vector3(otherAgent.tr.position.x, tr.position.y - 0.16f, otherAgent.tr.position.z);
 						}
 					}
 					if (direction == "E")
@@ -936,7 +943,7 @@
 	/// one second from firing, and during a stroke, it checks every 0.2 seconds which agents inside
 	/// the danger collider must stop. After a stroke, once the countdown is at least 0.2 seconds
 	/// past its reset, the held agents are released and told to run. The second half moves the head
-	/// on every peer.
+	/// on every peer and has UpdateCoil stretch the coil behind it.
 	/// </summary>
 	public override void ObjectUpdate()
 	{
@@ -1078,38 +1085,7 @@
 			default:
 				break;
 			}
-			if (direction == "N")
-			{
-				// The coil spans from the rest point to the head. Its length in tiles is the
-				// distance travelled / 0.64 + 0.64, so 1.28 units travelled gives a scale of 2.64.
-				// The clamp below keeps the scale from dropping under 1.
-				crusherCoil.position = new Vector3((originalPosition.x + myPos.x) / 2, (originalPosition.y + myPos.y) / 2 - 0.16f, myPos.z - 0.001f);
-				crusherCoil.localScale = new Vector3(1, (myPos.y - originalPosition.y) / 0.64f + 0.64f, 1);
-			}
-			else if (direction == "E")
-			{
-				crusherCoil.position = new Vector3((originalPosition.x + myPos.x) / 2 - 0.16f, (originalPosition.y + myPos.y) / 2, myPos.z + 0.001f);
-				crusherCoil.localScale = new Vector3(1, (myPos.x - originalPosition.x) / 0.64f + 0.96f, 1);
-			}
-			else if (direction == "W")
-			{
-				crusherCoil.position = new Vector3((originalPosition.x + myPos.x) / 2 + 0.16f, (originalPosition.y + myPos.y) / 2, myPos.z + 0.001f);
-				crusherCoil.localScale = new Vector3(1, (myPos.x - originalPosition.x) / 0.64f - 0.96f, 1);
-			}
-			if (direction == "N" || direction == "S")
-			{
-				if (crusherCoil.localScale.y < 1)
-				{
-					crusherCoil.localScale = new Vector3(1, 1, 1);
-				}
-			}
-			else
-			{
-				if (crusherCoil.localScale.x < 1)
-				{
-					crusherCoil.localScale = new Vector3(1, 1, 1);
-				}
-			}
+			UpdateCoil(myPos);
 		}
 		else if (state == 2)
 		{
@@ -1187,39 +1163,54 @@
 			default:
 				break;
 			}
-			if (direction == "N")
-			{
-				crusherCoil.position = new Vector3((originalPosition.x + myPos.x) / 2, (originalPosition.y + myPos.y) / 2 - 0.16f, myPos.z - 0.001f);
-				crusherCoil.localScale = new Vector3(1, (myPos.y - originalPosition.y) / 0.64f + 0.64f, 1);
-			}
-			else if (direction == "E")
-			{
-				crusherCoil.position = new Vector3((originalPosition.x + myPos.x) / 2 - 0.16f, (originalPosition.y + myPos.y) / 2, myPos.z + 0.001f);
-				crusherCoil.localScale = new Vector3(1, (myPos.x - originalPosition.x) / 0.64f + 0.96f, 1);
-			}
-			else if (direction == "W")
-			{
-				crusherCoil.position = new Vector3((originalPosition.x + myPos.x) / 2 + 0.16f, (originalPosition.y + myPos.y) / 2, myPos.z + 0.001f);
-				crusherCoil.localScale = new Vector3(1, (myPos.x - originalPosition.x) / 0.64f - 0.96f, 1);
-			}
-			if (direction == "N" || direction == "S")
-			{
-				if (crusherCoil.localScale.y < 1)
-				{
-					crusherCoil.localScale = new Vector3(1, 1, 1);
-				}
-			}
-			else
-			{
-				if (crusherCoil.localScale.x < 1)
-				{
-					crusherCoil.localScale = new Vector3(1, 1, 1);
-				}
-			}
+			UpdateCoil(myPos);
 			if (state == 0)
 			{
 				StopCrushing();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stretches the coil from the rest position to the given head position. ObjectUpdate calls it
+	/// on every frame in which the head moves, both extending and retracting. The coil is centred
+	/// between the two points and shifted 0.16 back toward the rest position.
+	/// </summary>
+	void UpdateCoil(Vector3 headPos)
+	{
+		float midX = (originalPosition.x + headPos.x) / 2;
+		float midY = (originalPosition.y + headPos.y) / 2;
+		float coilLength = 0;
+		switch (direction)
+		{
+		case "N":
+			// The length in tiles is the distance travelled / 0.64 + 0.64, so 1.28 units travelled
+			// gives a scale of 2.64. North and south never drop under 1. A north head is seen from
+			// behind, so its coil is drawn in front of it.
+			coilLength = (headPos.y - originalPosition.y) / 0.64f + 0.64f;
+			crusherCoil.position = new Vector3(midX, midY - 0.16f, headPos.z - 0.001f);
+			crusherCoil.localScale = new Vector3(1, Mathf.Max(1f, coilLength), 1);
+			break;
+		case "S":
+			// This mirrors north, except that the head faces the viewer and hides the coil's end.
+			coilLength = (originalPosition.y - headPos.y) / 0.64f + 0.64f;
+			crusherCoil.position = new Vector3(midX, midY + 0.16f, headPos.z + 0.001f);
+			crusherCoil.localScale = new Vector3(1, Mathf.Max(1f, coilLength), 1);
+			break;
+		case "E":
+			coilLength = (headPos.x - originalPosition.x) / 0.64f + 0.96f;
+			crusherCoil.position = new Vector3(midX - 0.16f, midY, headPos.z + 0.001f);
+			crusherCoil.localScale = new Vector3(1, coilLength, 1);
+			break;
+		case "W":
+			// West travels toward smaller x, so its length is negative and the coil is flipped. A
+			// minimum of 1 would collapse it, so east and west are not clamped.
+			coilLength = (headPos.x - originalPosition.x) / 0.64f - 0.96f;
+			crusherCoil.position = new Vector3(midX + 0.16f, midY, headPos.z + 0.001f);
+			crusherCoil.localScale = new Vector3(1, coilLength, 1);
+			break;
+		default:
+			break;
 		}
 	}
 
